When a subclass of the mappable import dialog declares a mapping failure handled, the row is still imported from an object that is only partly filled. Incomplete records can therefore end up in the target data without anyone noticing. A row whose mapping failed and was accepted should be skipped, and the import should carry on. Failures that are not accepted must keep surfacing as they do now.

The import of a row first calls dbObj.Map(values) inside a try block. If that throws, the catch asks OnMapFailed what to do: false rethrows the exception, while true simply lets control run out of the catch. The next statement after it is ImportMappableRow(dbObj, targetFields), so the object whose mapping was just interrupted goes on like any good one. The comment in the catch even states this, but stating it does not make it safe. The cause is that "handled" and "mapped successfully" share the same path out of the try statement.

Take a row with Name set to "Bolt" and Price set to "abc", where Map throws on the price. With an OnMapFailed override that returns true, ImportMappableRow today receives an object that may carry the name and whatever default the price has, and it gets no sign that anything went wrong. With the new lines the same row ends in the catch and ImportMappableRow is not called for it. A row with Price set to "12" that maps cleanly takes the same path before and after. With the default OnMapFailed, which returns false, the "abc" row still rethrows the mapping exception.

I leave the decision with OnMapFailed and return from the catch once it has accepted the failure. Passing a flag to ImportMappableRow would change an abstract signature that subclasses implement; the quick dialog's nested dialog class overrides exactly that method. Calling Map again after the hook is no good either: the same values would probably fail the same way, and the hook would need a rule for the second failure. Skipping needs no new member and gives true a meaning an implementer can rely on.

This is a visible change for any subclass that returns true and counts on receiving the incomplete object. Such an override still compiles, but its failed rows no longer arrive. I accept that, because the object's state depends on how far Map got, which is a poor basis for a stored record. Whether any existing override depends on it still has to be checked. Exceptions thrown by ImportMappableRow itself are not affected, since that call stays outside the try block and never reaches OnMapFailed. The contract belongs in the documentation of both hooks, and the class summary, which says each row is handed on, has to mention the exception to that.

A test should use a small mappable type and a dialog subclass that records the objects it receives. With OnMapFailed returning true, a failing row between two good ones should leave exactly two recorded objects and no exception. With the default hook, the failing row should throw the mapping exception and record nothing for that row. A clean row should be recorded once without OnMapFailed being called.

@@ -165,7 +165,7 @@
 
 	/// <summary>
 	/// Builds the target fields from the map of T and turns each row into a new T before handing it
-	/// on.
+	/// on. A row that cannot be mapped is not handed on.
 	/// </summary>
 	public abstract class CSVImportDialogIMappable<T>
 		: CSVImportDialog
@@ -203,16 +203,33 @@
 			}
 			catch (Exception ex)
 			{
-				// When OnMapFailed returns true the partly mapped object is still passed to
-				// ImportMappableRow.
 				if (!OnMapFailed(ex, values, targetFields))
 					throw;
+				// The failure is accepted, but dbObj may be only partly mapped, so the row is
+				// skipped instead of being passed to ImportMappableRow.
+				return;
 			}
 			ImportMappableRow(dbObj, targetFields);
 		}
 
+		/// <summary>
+		/// Imports one row. Only called for rows that were mapped without an exception.
+		/// </summary>
+		/// <param name="obj">
+		/// The completely mapped object of the current row
+		/// </param>
+		/// <param name="targetFields">
+		/// All target fields of the import
+		/// </param>
 		protected abstract void ImportMappableRow(T obj, TargetField[] targetFields);
 
+		/// <summary>
+		/// Called when the values of a row could not be mapped to a T.
+		/// </summary>
+		/// <returns>
+		/// <b>true</b> to skip the row, <see cref="ImportMappableRow"/> is not called for it then;
+		/// <b>false</b> to rethrow the mapping exception
+		/// </returns>
 		protected virtual bool OnMapFailed(System.Exception ex, Dictionary<string, object> values, TargetField[] targetFields)
 		{
 			// Default false rethrows the mapping exception.
